Replacing a person's description list tells no bound control, and nothing offers the descriptions as one piece of text. A form that shows them therefore needs its own converter, and stays stale when the list is swapped. Replacing the list should notify, and the joined text should be bindable.

Every scalar property on human raises PropertyChanged under its own name when assigned. Desciption is different. Its setter compares by reference and, when given a different list, only stores it and raises nothing. A control bound to Desciption, or to anything derived from it, keeps showing the old entries after a new list is assigned. There is also no single string form of the entries. A view that wants them in a TextBlock has to join them itself.

I want to keep the existing reference comparison and change only the branch where a different list arrives. That branch raises PropertyChanged for Desciption and for a new read-only property, DesciptionText, which returns the entries joined with "\n". I am not making the list observable. Swapping the field type would change the public List<string> signature that callers rely on, and every place that builds a human presumably assigns a plain List<string>. Notifying on replacement matches how this class already works, which is assignment-driven, with no per-item tracking.

Edge cases. The setter can be given null, and string.Join would throw on a null collection, so DesciptionText returns "" in that case. Null entries inside the list join as empty segments, which is harmless. Assigning the same list reference still does nothing and raises nothing, just as today. Editing entries in place with Add or Remove still raises no event. I will state that in the doc comment and the header comment, and correct the two comments that currently say replacement happens without notification. Object initializers that set Desciption before anything subscribes hit the null check on PropertyChanged and behave as before. A test should pin down several things: replacing with a new list fires both names, re-assigning the same instance fires none, and DesciptionText handles null.

For example, a person holds ["a", "b"] and is given a new list ["c"]. Today no event fires, and nothing exposes joined text. With the change, PropertyChanged fires for "Desciption" and then "DesciptionText", and DesciptionText reads "c". Before the swap it read "a\nb". Assigning null now fires both events, and DesciptionText reads "".

@@ -1,8 +1,8 @@
 /*
  * Describes one person for data binding: integer counts, identity and sign-in strings, a party
  * field with seven numbered variants, and a list of description strings. Each scalar setter raises
- * PropertyChanged with its property's name so bound controls refresh. The list is exposed without
- * any change notification.
+ * PropertyChanged with its property's name so bound controls refresh. Replacing the list raises
+ * PropertyChanged for it and for its joined text, but changing its entries in place does not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,9 +94,14 @@
         {
             get { return _Desciption; }
             // The comparison is by reference: assigning the same list does nothing, and assigning
-            // another list replaces it without notification, so a bound control does not see the
-            // new list until it reads the property again.
-            set { if (_Desciption != value) _Desciption = value; }
+            // another list replaces it and raises PropertyChanged for Desciption and DesciptionText.
+            set
+            {
+                if (_Desciption == value) return;
+                _Desciption = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Desciption"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DesciptionText"));
+            }
         }
         /// <summary>
         /// Party_1 to Party_7 are fields separate from Party, and each notifies only under its own
@@ -144,5 +149,13 @@
             get { return party_7; }
             set { party_7 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Party_7")); }
         }
+        /// <summary>
+        /// The Desciption entries joined one per line, or an empty string when the list is null.
+        /// Entries changed in place are not seen by bindings until the list is replaced.
+        /// </summary>
+        public string DesciptionText
+        {
+            get { return _Desciption == null ? "" : string.Join("\n", _Desciption); }
+        }
     }
 }
